Looking up the modules of a unit can fail while the set of units is being cleared or reloaded. A per-unit query that has just found its CAN id may throw because the unit is gone a moment later, and a loop over `moduleModels` breaks when a unit is added during it. An unknown unit should only ever give the documented empty list, empty string or null. A dictionary obtained from `moduleModels` should stay as it was when handed out, so later loading or clearing no longer shows up in it. Adding an already present CAN id must still throw.

The manager keeps one dictionary from CAN id to module list, and everything goes through it. `addModules` calls `Add` on that instance, `clearAllModules` calls `Clear` on it, and the `moduleModels` property is documented as returning the live object. So every reader, inside the class or outside it, works on an object that can change under its hands.

The per-unit lookups make this worse by touching the dictionary twice. `getAllActorsForType`, the per-unit `getAllSensorsForType`, `getModuleModel`, `getModules` and `getNameFromUnit` all ask `ContainsKey(canId)` first and then index with `mModuleModels[canId]`. The guard only helps if nothing happens between the two steps. If the units are cleared in that gap, the indexer throws `KeyNotFoundException`, exactly the outcome the guard is there to prevent.

Take unit 3 with a single MM module named "Hall". Under the present lines `getNameFromUnit(3)` sees `ContainsKey(3)` return true; if `clearAllModules` runs on another thread at that moment, `mModuleModels[3]` throws instead of giving "Hall" or an empty string. With the new lines there is one lookup in one dictionary, so the caller gets "Hall" if the lookup came before the clear and an empty string if it came after. Both are answers callers already have to accept.

The second failure needs no second thread at all. Code that runs a `foreach` over `moduleModels` with units 1 and 2 loaded, and calls `addModules(3, ...)` in the loop body, gets `InvalidOperationException` on the next step, because `Add` invalidates the enumerator. Whether `Clear` does the same depends on the runtime, but even where it does not, the loop ends early with units skipped. With the new lines the loop sees units 1 and 2 to the end, and unit 3 turns up the next time the property is read.

How likely is the overlap? I know that the PRZ dialog loops over `moduleModels` and also clears and adds units, and that the device manager both clears the units and indexes into `moduleModels`. Device communication probably runs beside the user interface, though I would still check which thread each call comes from. The class offers no protection either way, and the double lookup is wrong on its own terms.

The approach I settle on is to never alter a dictionary once it has been published. `addModules` copies the current one, adds the unit to the copy and then assigns the copy to the field. `clearAllModules` assigns a fresh empty dictionary. A reader that picks up the field once holds something that neither method will touch again, so it needs no lock and cannot be interrupted halfway through.

The obvious alternative is a lock around every access. That would fix the double lookup, but it cannot cover `moduleModels`: the lock is released when the property returns, while the caller's loop is only beginning. It would also leave the same-thread case broken, since a lock can be re-entered by its holder and the `Add` inside the loop would still invalidate the enumerator. A `ConcurrentDictionary` is no better fit, because the property's declared type is a plain `Dictionary` and callers rely on that.

Writers still need to exclude each other. Two concurrent `addModules` calls could both copy the same starting state, and the later assignment would discard the other's unit. A clear has a similar problem: an add that copied before the clear and assigned after it would bring the old units back. So both methods take the same private lock. The field itself is `volatile`, so that a reader on another thread picks up the newly assigned dictionary and finds it fully built.

For the lookups I let `getModules` do the one real access, with `TryGetValue`, and have the other four per-unit methods loop over its result. It already returns a new empty list for an unknown CAN id, so the loops simply do not run and each method falls through to its own default. That puts the correct lookup in a single place and takes a nesting level out of each caller. The price is a small empty list allocated when the id is unknown, which does not matter here.

The duplicate rule stays. `addModules` still goes through `Dictionary.Add`, now on the copy, so a second unit with CAN id 5 raises `ArgumentException` as before. Because the exception comes before the assignment, the published dictionary is left untouched, and the `lock` statement releases on the way out. Silently replacing the unit would be a different decision and would hide a faulty configuration.

One behaviour does change for callers. Someone who fetches `moduleModels` once and keeps it no longer sees units added or cleared afterwards. The uses I know of read the property afresh where they need it, so they should not notice, but any code that stores the dictionary in a field would have to be checked. The comment on the property currently promises a live object, so it has to be rewritten to say what a holder can expect.

The module lists are deliberately left alone. `addModules` stores the list it is given and `getModules` hands the same list back, and the PRZ dialog passes in the module list of its data record, which other code probably shares. Copying the lists would cut that link and could lose changes made through it. It follows that code altering a list while someone loops over that same list can still cause trouble; this change covers the set of units, not the contents of one unit.

Nor does it turn a reload into a single step. Clearing and then adding units one by one are still separate calls, so a query in between may find only some of them. Such a query now gets a consistent answer for that moment instead of an exception. Copying on each add costs time proportional to the number of units, but the key is a byte, so there are never more than 256, and loading is rare compared with reading.

A test should pin the single-threaded cases first, since they are deterministic. Load units 1 and 2, loop over `moduleModels` while adding unit 3 inside the loop, and expect both original units, no exception, and unit 3 in a fresh read. Fetch the dictionary, call `clearAllModules`, and expect the fetched one still to hold its units while `getModules(1)` is empty, `getNameFromUnit(1)` is an empty string and `getModuleModel(1, 1)` is null. Add the same CAN id twice and expect `ArgumentException` with the first list still in place. A stress test with one thread reloading and another querying is a useful extra, but it can only show a failure, never prove there is none.

@@ -25,7 +25,18 @@
         /// elsewhere in this class.
         /// </summary>
         private ModuleController mModuleController = new ModuleController();
-        private Dictionary<byte, List<StandardModuleModel>> mModuleModels = new Dictionary<byte, List<StandardModuleModel>>();
+
+        /// <summary>
+        /// Serialises addModules and clearAllModules, so that no added unit gets lost and no cleared
+        /// unit comes back. Readers do not need it.
+        /// </summary>
+        private readonly object mModuleModelsLock = new object();
+
+        /// <summary>
+        /// The manager never alters a dictionary once it is assigned here; every change assigns a new
+        /// one. Readers must access this field only once per query to work on one consistent state.
+        /// </summary>
+        private volatile Dictionary<byte, List<StandardModuleModel>> mModuleModels = new Dictionary<byte, List<StandardModuleModel>>();
 
         public ModuleManager()
         {
@@ -48,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so callers iterating it see and share the manager's current
-        /// state.
+        /// Returns the units as they are at the time of the call. Units added or cleared afterwards
+        /// do not show up in a dictionary that was already handed out, so it is safe to iterate it
+        /// meanwhile; read the property again to get the new state. The module lists in it are the
+        /// stored ones, not copies.
         /// </summary>
         public Dictionary<byte, List<StandardModuleModel>> moduleModels
         {
@@ -62,12 +75,25 @@
         /// </summary>
         public void addModules(byte key, List<StandardModuleModel> modules)
         {
-            mModuleModels.Add(key, modules);
-        }
-
+            lock (mModuleModelsLock)
+            {
+                Dictionary<byte, List<StandardModuleModel>> updatedModels =
+                    new Dictionary<byte, List<StandardModuleModel>>(mModuleModels);
+                updatedModels.Add(key, modules);
+                mModuleModels = updatedModels;
+            }
+        }
+
+        /// <summary>
+        /// Starts over with an empty dictionary. The previous one stays intact for callers that are
+        /// still iterating it.
+        /// </summary>
         public void clearAllModules()
         {
-            mModuleModels.Clear();
+            lock (mModuleModelsLock)
+            {
+                mModuleModels = new Dictionary<byte, List<StandardModuleModel>>();
+            }
         }
 
         /// <summary>
@@ -78,16 +104,13 @@
         {
             List<IAuSensorActor> resultList = new List<IAuSensorActor>();
 
-            if (mModuleModels.ContainsKey(canId))
-            {
-                foreach (StandardModuleModel model in mModuleModels[canId])
-                {
-                    foreach (IAuSensorActor actor in model.actors)
+            foreach (StandardModuleModel model in getModules(canId))
+            {
+                foreach (IAuSensorActor actor in model.actors)
+                {
+                    if (actor.getEventGroupType() == type)
                     {
-                        if (actor.getEventGroupType() == type)
-                        {
-                            resultList.Add(actor);
-                        }
+                        resultList.Add(actor);
                     }
                 }
             }
@@ -126,16 +149,13 @@
         {
             List<IAuSensorActor> resultList = new List<IAuSensorActor>();
 
-            if (mModuleModels.ContainsKey(canId))
-            {
-                foreach (StandardModuleModel model in mModuleModels[canId])
-                {
-                    foreach (IAuSensorActor actor in model.sensors)
+            foreach (StandardModuleModel model in getModules(canId))
+            {
+                foreach (IAuSensorActor actor in model.sensors)
+                {
+                    if (actor.getEventGroupType() == type)
                     {
-                        if (actor.getEventGroupType() == type)
-                        {
-                            resultList.Add(actor);
-                        }
+                        resultList.Add(actor);
                     }
                 }
             }
@@ -175,14 +195,11 @@
         /// </summary>
         public StandardModuleModel getModuleModel(byte canId, byte moduleId)
         {
-            if (mModuleModels.ContainsKey(canId))
-            {
-                foreach (StandardModuleModel model in mModuleModels[canId])
-                {
-                    if (model.id == moduleId)
-                    {
-                        return model;
-                    }
+            foreach (StandardModuleModel model in getModules(canId))
+            {
+                if (model.id == moduleId)
+                {
+                    return model;
                 }
             }
 
@@ -195,9 +212,11 @@
         /// </summary>
         public List<StandardModuleModel> getModules(byte canId)
         {
-            if (mModuleModels.ContainsKey(canId))
-            {
-                return mModuleModels[canId];
+            // One single lookup: the units may be cleared between a check and a second access.
+            List<StandardModuleModel> modules;
+            if (mModuleModels.TryGetValue(canId, out modules))
+            {
+                return modules;
             }
 
             return new List<StandardModuleModel>();
@@ -209,14 +228,11 @@
         /// </summary>
         public string getNameFromUnit(byte canId)
         {
-            if (mModuleModels.ContainsKey(canId))
-            {
-                foreach (StandardModuleModel model in mModuleModels[canId])
-                {
-                    if (model.type == StandardModuleModel.ModuleType.MM)
-                    {
-                        return model.name;
-                    }
+            foreach (StandardModuleModel model in getModules(canId))
+            {
+                if (model.type == StandardModuleModel.ModuleType.MM)
+                {
+                    return model.name;
                 }
             }
 
